A mapping row hands out its template, element and field values only as raw values. Anyone who wants to know whether a mapping has really been filled in must know that an empty Guid stands for "no element assigned" and that blank field texts count as missing, and must repeat that knowledge at each call site. Let callers ask the row directly, for the template, the element, the field name, the field type and the internal field name, whether each is set, and whether the mapping as a whole is complete. Existing values and their storage must stay as they are.

The row exposes its mapping as plain typed values. ElementGuid returns whatever base.getGuid gives for its column, and the comment beside it explains that Guid.Empty means no element has been assigned. That rule lives only in a comment. The type does not express it, so each piece of code that cares has to remember the convention and write its own comparison against Guid.Empty.

The text values have the same gap with a different convention. Their setters go through base.setNewString, which stores blank input as DBNull. Whether base.getString then turns a DBNull into null or into an empty string is decided in the base class, and I would have to check it there. A caller who guesses wrong and tests only for null, or only for the empty string, gets a wrong answer about a missing field.

This matters because the program does loop over mapping rows: the template details validator goes through a set of them with foreach. I have not confirmed which conditions it applies to each row, but a validator is the natural place to ask whether a mapping is finished. The row is the right owner of that question, since it already owns the columns and the meaning of their empty values.

So I want one read-only boolean beside each of the five values, named HasTemplate, HasElement, HasFieldName, HasFieldType and HasFieldInternalName, plus IsComplete that joins them. The separate answers let a caller say which part is missing, and the combined one serves the caller who only needs a yes or no. With IsComplete alone, a caller who gets false would be back to comparing raw values to find the reason.

I consider asking the DataRow itself through IsNull on the column, which is the shortest test. It answers a slightly different question, though. A Guid column may well hold an explicit Guid.Empty, and IsNull reports that as present although the comment says it means unassigned. A text column loaded from storage might also contain only spaces without having passed through the setter. Going through the typed properties keeps the answer in line with what a caller actually reads from the row.

For the two Guids the test is therefore a comparison of the property with Guid.Empty. For ElementGuid this is exactly the documented rule. For TemplateGuid I apply the same rule, since its setter uses the same setNewGuid helper and an all-zero template identifier hardly means anything else. For the three texts I use a small private helper, isFilled, which requires a value that is not null and still has length after trimming. That way the result does not depend on which empty form getString returns.

Take a row whose ElementGuid was never set. At present a caller reads Guid.Empty from ElementGuid and has to know what that signifies. Afterwards ElementGuid still reads Guid.Empty, HasElement is false, and IsComplete is false whatever the other values are. Once a Guid from Guid.NewGuid() is assigned, HasElement becomes true and IsComplete depends only on the remaining four parts.

Take the text side with FieldName set to three spaces. The setter stores DBNull, and reading the property gives back some empty form. HasFieldName is false for null and for an empty string alike, and it would also be false if the three spaces had come in directly from a data source. With FieldName set to "Title", HasFieldName is true. The same holds for FieldType and FieldInternalName, because all three share the helper and so cannot drift apart in what they call blank.

IsComplete deliberately leaves IsItem and IsUsed out and says so in its summary. A boolean has no empty value that this row could report as missing, and whether an unused mapping is allowed to be incomplete is a policy for the caller. Someone who wants only the mappings in use can combine the two properties in one condition. If I built that policy into IsComplete, the name would promise less than it seems to, and a caller could no longer tell an unused mapping from an unfinished one.

The comment in the ElementGuid getter should point to HasElement, so that a reader who meets the Guid.Empty convention there also finds the intended way to test it. Nothing else has to follow. The constructor, the setters and the column constants are not involved, so MappingDataTable can go on creating rows from a builder and handing them out through its indexer. The new properties only read; they add no column and write nothing, so saved data keeps its shape.

One limit deserves mention. The new properties read through the existing getters, so on a deleted row they probably fail in the same way as reading the values does. I leave that alone: a deleted row has no current mapping, and answering false would make it look like an unfinished one. I also do not turn incompleteness into an exception or a row error, because a half-filled mapping is a normal state while somebody is still editing a template.

A test should start from a fresh row and pin that all five answers and IsComplete are false, provided the table gives those columns no defaults, which still has to be checked. It should then fill the parts one after another and see that only the matching answer flips each time and that IsComplete turns true with the fifth. Further cases are a text of spaces, an explicit Guid.Empty assigned over a real value, and a complete row whose IsItem and IsUsed are toggled without changing IsComplete. Reading the answers should also leave the RowState of an accepted row at Unchanged.

@@ -33,6 +33,17 @@
 		}
 
         /// <summary>
+        /// Tells whether a template has been assigned
+        /// </summary>
+        public bool HasTemplate
+        {
+            get
+            {
+                return TemplateGuid != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the IsItem
         /// </summary>
         public bool IsItem     
@@ -72,12 +83,23 @@
         {
             get
             {
-                // Guid.Empty means no element has been assigned.
+                // Guid.Empty means no element has been assigned. HasElement tests for it.
                 return base.getGuid(MappingDataTable.ELEMENT_GUID);
             }
             set
             {
                 base.setNewGuid(MappingDataTable.ELEMENT_GUID, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element has been assigned
+        /// </summary>
+        public bool HasElement
+        {
+            get
+            {
+                return ElementGuid != Guid.Empty;
             }
         }
 
@@ -98,6 +120,19 @@
         }
 
         /// <summary>
+        /// Tells whether a field name has been filled in
+        /// </summary>
+        public bool HasFieldName
+        {
+            get
+            {
+                // The setter stores blank input as DBNull, but loaded data may still hold
+                // white space only. Both count as not filled in.
+                return isFilled(FieldName);
+            }
+        }
+
+        /// <summary>
         /// Returns the FieldType
         /// </summary>
         public string FieldType
@@ -109,6 +144,17 @@
             set
             {
                 base.setNewString(MappingDataTable.FIELD_TYPE, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field type has been filled in
+        /// </summary>
+        public bool HasFieldType
+        {
+            get
+            {
+                return isFilled(FieldType);
             }
         }
 
@@ -129,5 +175,37 @@
                 base.setNewString(MappingDataTable.FIELD_INTERNAL_NAME, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether an internal field name has been filled in
+        /// </summary>
+        public bool HasFieldInternalName
+        {
+            get
+            {
+                return isFilled(FieldInternalName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template, the element and all three field values are set.
+        /// IsItem and IsUsed are not looked at.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasTemplate && HasElement
+                    && HasFieldName && HasFieldType && HasFieldInternalName;
+            }
+        }
+
+        /// <summary>
+        /// A text counts as filled in when it holds more than white space.
+        /// </summary>
+        private static bool isFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
 	}
 }
